Three level flow cases need progress already stored before the boot they check: the replayed level, the last level's finish and the level choice tiles. Each one spells out the same preparation by hand: a new data folder, a first boot, a state for every earlier level, the next level made active, and a second boot. The repetition hides the one thing that differs, namely how far the player is and how the earlier levels ended. State that preparation once, so each case says only where the player stands. The stored progress and all checks must stay as they are.

Three cases begin with the same ritual. They take a folder from Game.NewDataFolder, boot on it, give the earlier levels a state through SetLevelState, call SetLevelActive on the one after them, and boot again on the same folder. Only the second boot is under test; the first exists purely to store progress. Nothing in the shape of the code says so, apart from a comment in the replay case, and a reader of the other two has to work it out from the reassignment of scene.

What varies is small. The replay case completes index 0 and activates index 1. The all-levels case completes indexes 0 and 1 and activates index 2. The level choice case marks index 0 as Skipped and activates index 1. So every case is described by two facts: the index of the active level, and the one state shared by everything before it. That suggests a helper taking the active index and a state for the earlier levels, with Completed as the default because two of the three want it. I call it BootAtLevel and place it among the other static helpers, just ahead of Finish, which the all-levels case combines it with.

I consider passing a full list of states, one per level. It would be more general, but the active level goes through SetLevelActive in all three cases and not through SetLevelState. A list would either need a special branch for Active or quietly swap one call for the other, and SetLevelActive may well do more than set a state. Keeping the two calls distinct means the helper makes exactly the calls the cases make now, in the same order. Writing the saved values straight into PlayerPrefs would avoid the first boot, but it would tie the preparation to the key format instead of going through the game's own methods, so I leave that alone as well.

Take the all-levels case. Today it calls SetLevelState(Completed) on levels[0] and levels[1], then SetLevelActive on levels[2], and hands Game.Boot(data) to Finish with level 2. With BootAtLevel(2) the loop runs for i = 0 and i = 1 with Completed, then activates index 2 and returns the second boot, which Finish receives with the same 2. The level choice case becomes BootAtLevel(1, SingleLevel.LevelState.Skipped): the loop runs once, for index 0 with Skipped, index 1 becomes active, and the tiles should still read Skipped, Active, Locked.

The bounds deserve a look. With an active index of 0 the loop does not run at all, so only the first level is activated, which is a sensible meaning even though no case asks for it. An index past the last level fails on the indexer during preparation, which is loud enough for a test helper. A mix such as one completed and one skipped level before the active one cannot be expressed; none of these three cases needs it, so I don't build for it.

There is a modest gain around the scene variable too. Each case currently assigns scene twice and then uses it inside lambdas given to Until. That works, since the second assignment happens before any lambda runs, but it leaves a moment where scene refers to a boot that is about to be replaced. Afterwards scene is assigned once, and the first boot's scene never leaves the helper, so nobody can act on the stale one by mistake.

Comments need care. The replay case explains the two boots; that explanation belongs on the helper now, and the case keeps a short line saying which levels are completed and active. The remark in the all-levels case about index 2 being the last of the three levels stays true and still helps, because the 2 now appears twice on that line. The helper's summary has to say that the number is an index, since the tiles and button names count levels from 1.

No new case is needed, because the existing checks already pin the helper down. The tile comparison would catch a wrong earlier state or an active level off by one, and the wait for AllLevelsCompletedDialog together with LevelOrder.allLevelsFinished depends on both earlier levels probably being read back as finished. I keep every assertion and wait as it stands, so a slip in the shared preparation should show up in the cases that use it.

@@ -70,6 +70,22 @@
     static bool Playing(SoundItem id) => SoundManager.instance.mySoundPool.TryGetValue(id, out var source) && source.AudioSource.isPlaying;
 
     /// <summary>
+    /// Boots a game whose player has already reached a level: a first boot on a new data folder
+    /// stores the progress, and the returned second boot on the same folder reads it back. active
+    /// is the index into scene.levels of the active level; every level before it gets the state
+    /// given as before.
+    /// </summary>
+    static GameScene BootAtLevel(int active, SingleLevel.LevelState before = SingleLevel.LevelState.Completed)
+    {
+        string data = Game.NewDataFolder();
+        var first = Game.Boot(data);
+        for (int i = 0; i < active; i++)
+            first.levels[i].SetLevelState(before);
+        first.levels[active].SetLevelActive();
+        return Game.Boot(data);
+    }
+
+    /// <summary>
     /// Plays the chosen level with a lamp room and taps the lamp; it returns only once LevelDone is
     /// open, and level is the index into scene.levels.
     /// </summary>
@@ -474,13 +490,8 @@
     [Fact]
     public void LevelDone_AReplayedLevelGivesTheSmallerRewardScoresNothingAndContinueReturnsToTheLevelChoice()
     {
-        string data = Game.NewDataFolder();
-        var scene = Game.Boot(data);
-        // The first boot stores level 1 completed and level 2 active; the second boot on the same
-        // folder reads that back.
-        scene.levels[0].SetLevelState(SingleLevel.LevelState.Completed);
-        scene.levels[1].SetLevelActive();
-        scene = Game.Boot(data);
+        // Level 1 is already completed and level 2 is active, so playing level 1 is a replay.
+        var scene = BootAtLevel(1);
         LampRoom(scene.levels[0]);
         Host.PressUI("LevelsButton");
         Host.PressUI("Level 1 btn");
@@ -501,13 +512,8 @@
     [Fact]
     public void AllLevelsCompleted_TheLastLevelsFinishOpensThatDialog()
     {
-        string data = Game.NewDataFolder();
-        var scene = Game.Boot(data);
-        scene.levels[0].SetLevelState(SingleLevel.LevelState.Completed);
-        scene.levels[1].SetLevelState(SingleLevel.LevelState.Completed);
-        scene.levels[2].SetLevelActive();
-        // Finishes index 2, the last of the three levels.
-        scene = Finish(Game.Boot(data), 2);
+        // Finishes index 2, the last of the three levels, with the two before it completed.
+        var scene = Finish(BootAtLevel(2), 2);
         Host.PressUI("ContinueButton");
         Until(() => scene.IsOpen(DialogIDs.AllLevelsCompletedDialog));
         Assert.True(LevelOrder.allLevelsFinished);
@@ -609,11 +615,7 @@
     [Fact]
     public void ChooseLevel_TilesShowTheLevelStatesAndATapOnAnOpenOneStartsIt()
     {
-        string data = Game.NewDataFolder();
-        var scene = Game.Boot(data);
-        scene.levels[0].SetLevelState(SingleLevel.LevelState.Skipped);
-        scene.levels[1].SetLevelActive();
-        scene = Game.Boot(data);
+        var scene = BootAtLevel(1, SingleLevel.LevelState.Skipped);
         Host.PressUI("LevelsButton");
         Host.Run(0.5f);
         Assert.Equal(new[] { "Skipped", "Active", "Locked" }, new[] { 1, 2, 3 }.Select(TileState));
